Reading a cookie's Values collection records source traces badly in two ways. Every read records the same entry strings again, although strings that already have a trace are meant to be skipped. When a key occurs more than once, the trace goes to a comma-joined text built during the read, not to the strings the cookie holds, so the application's own values go untracked. Each non-empty string held in the collection should get one source trace, however often the collection is read, still labelled with the cookie's name. The joined text should no longer get its own event.

For a returned NameValueCollection, the sensor loops over the entries and calls SourceCookie once for each entry whose text is not empty. SourceCookie first looks in assessContext.TraceMap and returns early if it finds a trace. Otherwise it creates an event, sets InputOriginSourceName to the cookie's name, and calls AddSourceTrace with cookieValue as the traced object. The lookup and the storing should use the same key, and for a collection they do not.

The lookup uses context.ReturnObject, which in this branch is the collection itself. AddSourceTrace is given the entry string. Nothing in this path attaches a trace to the collection, so the early return probably never fires here, and the comment about repeated reads not adding duplicates is untrue for collections. Take a cookie whose collection holds the single entry theme=dark. The first read records a trace for "dark". The second read looks up the collection, finds nothing, and records "dark" again. With cookieValue as the lookup key, the second read finds the trace from the first and returns.

The second fault is in how the loop obtains its strings. The integer indexer of NameValueCollection returns the stored string when a key has one value, but joins the values with commas into a new string when a key has several. For role=admin&role=ops, the loop gets "admin,ops" and sends that nine-character string to SourceCookie. CreateTagRanges receives 8 for it. The strings "admin" and "ops", which the application gets when it calls GetValues, receive no trace at all. The loop also calls the indexer twice per entry, so the string it tests for emptiness is not even the string it traces.

These two faults have to be solved together. If I only changed the lookup key, a repeated key would still yield a new joined string on every read. TraceMap takes an object key and most likely matches on identity, so the lookup would miss each time and the duplicates would continue for exactly those entries. The stored strings keep their identity between reads, which makes them the right thing to look up as well as the right thing to trace.

I therefore take the values from GetValues(i), which returns the individual strings for an entry, and call SourceCookie for each non-empty one. In the example, "admin" and "ops" each get their own event, with 4 and 2 passed to CreateTagRanges. A key with one value behaves as before on the first read, because GetValues then gives a one-element array containing the same string the indexer returns. This loop goes into a small method of its own, since the nested iteration would otherwise sit deep inside the return type branches.

I considered storing a trace on the collection as well, so that the present lookup would start to work. That would make the whole collection a traced object, which other sensors might then treat as tainted data, and it would hide any string added to the collection after the first read. Checking each string avoids both effects. I also considered recording the joined text alongside the individual strings, but it is rebuilt on every read and would bring back the duplicates. If TraceMap turns out to compare strings by content, dropping the joined text would lose a match that exists today, so that is worth checking.

There are a few edge cases. GetValues(i) can return null for a key that has no values, so that entry is skipped. Empty strings are skipped individually, which also changes a key with two empty values: today its joined text is ",", which passes the emptiness test and gets an event, and afterwards it gets none. If the same string object appears under two keys, it is traced once, which is what the duplicate check is meant to ensure. The label stays the cookie's name in every case and does not become the entry key.

For a getter that returns a string, cookieValue should be the very object in context.ReturnObject, so the new lookup key makes no difference there. The comment above the lookup speaks of a return object and has to speak of the string instead. The summary at the top of the class says that each non-empty entry gets a trace, which also needs correcting.

A test should read a one-entry collection twice and expect one trace for its string. A second should use role=admin&role=ops and expect events for "admin" and "ops", none for "admin,ops", and no further events on another read. A third should use an entry with one empty and one non-empty value and expect a single event carrying the cookie's name.

@@ -1,7 +1,8 @@
 /*
  * Acts as a source sensor for System.Web.HttpCookie getters. After a getter returns, it records a
  * source trace, labelled with the cookie's name, for the returned string value or for each
- * non-empty entry of the returned NameValueCollection. Results are stored through
+ * non-empty string held in the returned NameValueCollection. A string that already has a trace
+ * is skipped, so reading the same cookie again adds nothing. Results are stored through
  * SourceTraceHelper in the assess context rather than returned.
  */
 using System;
@@ -47,15 +48,9 @@
                 {
                     return null;
                 }
-                // Each non-empty entry gets its own source event, and every one is labelled with
+                // Each non-empty string gets its own source event, and every one is labelled with
                 // the cookie's name rather than the entry key.
-                for (int i = 0; i<cookieValuesCollection.Keys.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(cookieValuesCollection[i]))
-                    {
-                        SourceCookie(rule, assessContext, ref context, cookieValuesCollection[i], thisHttpCookie.Name); ;
-                    }
-                }
+                SourceCookieValues(rule, assessContext, ref context, cookieValuesCollection, thisHttpCookie.Name);
             }
             // Every path returns null because the events are recorded as side effects.
             return null;
@@ -64,9 +59,10 @@
         private static void SourceCookie(SourceRule rule, IAssessContext assessContext, ref DataFlowContext context, string cookieValue,string cookieName)
         {
             
-            // A return object that is already traced is skipped, so repeated reads do not add
-            // duplicate traces.
-            if (assessContext.TraceMap.TryGetValue(context.ReturnObject, out var currentTrace))
+            // A string that is already traced is skipped, so repeated reads do not add duplicate
+            // traces. The lookup uses the string itself because that is the object AddSourceTrace
+            // receives below; the return object may be the collection that holds it.
+            if (assessContext.TraceMap.TryGetValue(cookieValue, out var currentTrace))
             {
                 return;
             }
@@ -79,5 +75,28 @@
                 SourceTraceHelper.AddSourceTrace((object)cookieValue, assessEvent, range, assessContext);
             }
         }
+
+        // Records a source event for every non-empty string stored in the collection. The indexer
+        // joins the values of a repeated key into a new string on each read, so the stored strings
+        // are taken from GetValues instead.
+        private static void SourceCookieValues(SourceRule rule, IAssessContext assessContext, ref DataFlowContext context, NameValueCollection cookieValuesCollection, string cookieName)
+        {
+            for (int i = 0; i < cookieValuesCollection.Count; i++)
+            {
+                string[] entryValues = cookieValuesCollection.GetValues(i);
+                // A key without any values yields null.
+                if (entryValues == null)
+                {
+                    continue;
+                }
+                foreach (string entryValue in entryValues)
+                {
+                    if (!string.IsNullOrEmpty(entryValue))
+                    {
+                        SourceCookie(rule, assessContext, ref context, entryValue, cookieName);
+                    }
+                }
+            }
+        }
     }
 }
